A polygon that is not double-sided still blocks rays that reach it from behind. Today the flag only decides whether the normal flips to face the viewer; the intersection itself ignores which side the ray comes from. So there is no way to make an open, single-sided surface, such as a wall seen from outside a room, disappear when looked at from its back. I want an editable option, IsBackfaceCulled and off by default, under which a single-sided polygon is hit only from the side its normal faces. Existing scenes and saved polygons must behave exactly as they do now.

Right now `DistanceToHit` checks the bounding box and brings the ray into object space. It then solves the plane equation for t using `-Vector3f.Dot(m_normal, m_tRay.Direction)` as the denominator, and after that runs the winding test. The sign of that dot product is never looked at, apart from what it does to the sign of t. So a ray reaching the plane along the normal is treated exactly like one coming against it. Apart from the `IsDoubleSided` getter, `m_doubleSided` is read only in `NormalAtPoint`, where it picks which way the returned normal points. Despite its summary, a single-sided polygon is visible from both sides. The only difference is that from the back it returns a normal pointing away from the viewer.

That is a real gap for a shape whose whole job is to be a flat face. Back-face culling is the usual way to build rooms, boxes and shells out of polygons you can look into from outside. It also saves the winding test for half of the rays that cross a closed shell. Because the change must not disturb anything that exists, it has to be an opt-in flag. It defaults to false, and with it false every line of `DistanceToHit` computes the same values in the same order as before.

I am not reinterpreting `IsDoubleSided` itself, for example by making single-sided mean culled. The double-sided flag has callers. The mesh builds its polygons with the default single-sided setting and relies on them being hit from either side, and a mirror in the render example is made double-sided explicitly. Changing what false means would silently punch holes in every existing mesh. A separate `IsBackfaceCulled` property, marked `Editable` and placed in the same "Polygon" category, lets the editor show the two flags side by side.

Front is defined by `m_normal`, the normal of the first three vertices. With counterclockwise vertices it points toward the side from which they look counterclockwise. A ray hits the front when its direction runs against that normal, so the test is that `Dot(m_normal, direction)` is negative. I compute this dot product once into a local, `facing`. I reject the ray when culling is on and `facing >= 0`, and then reuse `facing` in the t formula as `-facing`. This is the same expression the current code divides by, evaluated once instead of inline, so the t values do not move by a single bit.

The test happens in object space, on `m_tRay` after `RayToObjectSpace`. I expect that sign to carry over to world space. Normals are probably moved with the inverse transpose of the transform that moves directions, and under that pairing the dot product of a normal with a direction is invariant, even for mirroring scales. This still has to be checked against the transform stack, but it is the same assumption `NormalAtPoint` already makes when it uses the object-space plane to pick a side.

Placing the check before the t division also deals with parallel rays. When `facing` is 0, today's code divides by -0. That gives an infinity, or NaN when the start lies on the plane. Then `Multiply(t)` and the later `Divide(t)` cannot restore the direction. With culling on, a parallel ray now returns -1 before any of that happens. With culling off, that path is left as it is, since changing it is not what this option is about.

The two flags contradict each other. A polygon meant to be seen from both sides cannot also vanish from one. `DoPreRenderCalculations` already refuses badly formed polygons by throwing `BadlyFormedObjectException` with `m_name`, right after the vertex count and planarity checks. I add one more check there for both flags being set. An alternative would be to let double-sided win silently, but then a user who ticks both boxes would get a scene that ignores one of them without saying so. Since the combination is refused at pre-render time, the check in `DistanceToHit` does not need to test `m_doubleSided` again.

The flag is a new instance field in a `[Serializable]` class. Polygons saved before this change have no value for it. To keep those files loading, I mark the field with `System.Runtime.Serialization.OptionalField`, written with its full namespace the way the file already writes `System.ComponentModel` attributes, so no import is needed. Old data then loads with the default false, which matches today's behaviour. I do not mark it `NonSerialized`, because the choice should persist with the scene like `m_doubleSided` does.

Take as an example a single-sided unit square in the plane z = 3 with object-space normal +z and no transform. A ray from (0.5, 0.5, -5) with direction (0, 0, 1) gives `facing` = 1. Today t = (-5 - 3) / -1 = 8, the point (0.5, 0.5, 3) passes the winding test, and 8 is returned. With culling on, `facing` ≥ 0 and the result is -1 without touching the plane. A ray from (0.5, 0.5, 10) with direction (0, 0, -1) gives `facing` = -1 and t = (10 - 3) / 1 = 7, both before and after the change, whether the flag is set or not.

One consequence to be clear about is shadows. A culled polygon is culled for every ray passing through `DistanceToHit`, shadow rays included, so light coming from behind passes through it. That is the standard meaning of culling, and the property's remarks say so. For a culled polygon every accepted hit comes from the front, so the shared `m_tNormal` that `NormalAtPoint` returns always faces the incoming ray. I note this beside the existing comment there.

I also correct the `IsDoubleSided` summary. It claims single-sided polygons are not visible from both sides, which has never matched the intersection code and would now contradict the new option outright. The mesh keeps its current behaviour, because it never sets the flag. Whether the mesh should expose its own culling switch is a separate question.

Tests should cover a single-sided culled square returning -1 for a ray from behind and the unchanged t for one from the front. They should also check that a culled square returns -1 for a ray lying in its plane, that the default flag leaves the back hit at 8, and that setting both flags makes `DoPreRenderCalculations` throw `BadlyFormedObjectException`.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Whether or not the polygon is visible from both sides
+        /// Whether the normal flips to face the side a point lies on. A single-sided polygon is still
+        /// hit from behind unless IsBackfaceCulled is set.
         /// </summary>
         [Editable, System.ComponentModel.Category("Polygon")]
         [System.ComponentModel.Description("A flag indicating whether the polygon is viewable from both sides")]
@@ -89,6 +90,24 @@
             set { m_doubleSided = value; }
         }
 
+        /// <summary>
+        /// Whether a single-sided polygon is invisible to rays that strike it from behind
+        /// </summary>
+        /// <remarks>
+        /// The front is the side the normal of the first three vertices points to, so with
+        /// counterclockwise vertices it is the side from which they appear counterclockwise.
+        /// Rays arriving from the other side, or running parallel to the plane, pass through.
+        /// This applies to every ray, shadow rays included. It cannot be combined with
+        /// IsDoubleSided.
+        /// </remarks>
+        [Editable, System.ComponentModel.Category("Polygon")]
+        [System.ComponentModel.Description("A flag indicating whether rays striking the back of a single-sided polygon pass through it")]
+        public bool IsBackfaceCulled
+        {
+            get { return m_backfaceCulled; }
+            set { m_backfaceCulled = value; }
+        }
+
         public override bool Is2D
         {
             get { return true; }
@@ -102,6 +121,13 @@
         /// Is it visible from either the top or the bottom?
         /// </summary>
         private bool m_doubleSided = false;
+
+        /// <summary>
+        /// Do rays that reach the back of a single-sided polygon miss it?
+        /// Optional so that polygons saved without it load with culling off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_backfaceCulled = false;
 
         /// <summary>
         /// Distance component d along vn for plane equation
@@ -140,6 +166,12 @@
             if (!IsPlanar)
             {
                 throw new BadlyFormedObjectException(m_name, "All vertices in a polygon must be coplanar");
+            }
+            // Culling the back of a polygon that is meant to be seen from both sides would hide it
+            // from half the scene, so the two options are refused together.
+            if (m_doubleSided && m_backfaceCulled)
+            {
+                throw new BadlyFormedObjectException(m_name, "A double-sided polygon cannot have its back face culled");
             }
 
             CalcNormal();
@@ -209,8 +241,16 @@
 
             m_transformStack.RayToObjectSpace(ray, m_tRay);
 
+            // Positive when the ray travels along the normal, i.e. reaches the plane from behind.
+            float facing = Vector3f.Dot(m_normal, m_tRay.Direction);
+
+            // A culled polygon is hit only from the front. A parallel ray (facing 0) never strikes
+            // the plane, so it is turned away here as well.
+            if (m_backfaceCulled && facing >= 0)
+                return -1;
+
             // solve for t in the recast ray, then see if the contact point lies in the polygon
-            float t = (Vector3f.Dot(m_tRay.Start, m_normal) - m_distance) / -Vector3f.Dot(m_normal, m_tRay.Direction);
+            float t = (Vector3f.Dot(m_tRay.Start, m_normal) - m_distance) / -facing;
 
             // Rejects hits behind the start, matching the other shapes' -1 miss value.
             if (t < 0)
@@ -253,6 +293,7 @@
         public override Vector3f NormalAtPoint(Vector3f Point)
         {
             // A single-sided polygon always returns the shared normal. Callers must not modify it.
+            // When its back face is culled, every hit comes from the front, so that normal faces the ray.
             if (m_doubleSided)
             {
                 m_transformStack.PointToObjectSpace(Point, m_tPoint);
